A leading minus sign in front of a parenthesised group evaluates wrongly. Calculator("-(2+3)") gives 0 instead of -5, and a lone "-" at the start of an expression throws. Both the integer and the float evaluators should treat such a minus as negation.

gettalken_i and gettalken_f decide from position alone whether a "-" token is a sign. If it is the first token, or the token before it neither ends in a letter or digit nor starts with ')', they consume the "-" and the next token and parse that next token as a number. They never check that the next token is a number, or that one exists. When it is "(", int.TryParse and float.TryParse silently yield 0, so the whole group is lost. Calculator("-(2+3)") tokenises to "-", "(", "2", "+", "3", ")". The sign branch parses "(" as 0 and leaves talken at '@'. factor_i returns that 0, the next read picks up "2" as a number, no operator follows, and Calc_i returns 0. With "-" as the only token, calcbuffer[stat++] indexes past the end and throws.

The parser already handles this case. Calc_i and Calc_f check for a leading '-' and negate the following term. factor_i and factor_f restart a full expression after '(', so "(-(2+3))" would reach that same unary handling. The fix is therefore in the tokenizers and not in the grammar. A "-" becomes a folded negative number only when it stands in sign position and the next token exists and parses as a number. Otherwise it is returned as the operator character and Calc_i or Calc_f negates it. I parse into a local so that idata and fdata are written only when the sign really applies.

Under the new lines, "-(2+3)" returns '-' as talken. Calc_i reads "(" and evaluates 2+3 inside it to 5, and the result is -5. Inputs such as "(-50/2)" and "(Data_A-10)*(-50/2)-(-10+51)" keep their current values, because a number still follows each sign. "-" alone no longer throws. A minus directly after a multiplicative operator and before a parenthesis, as in "2*-(3)", is still not supported: factor_i gives 0 for a '-' token, which is no worse than today.

The comment in gettalken_i says a non-integer after the sign becomes 0, and it has to describe the new rule instead. Tests should check that Calculator("-(2+3)") gives -5, that "-(1.5+1)" gives -2.5f, and that "(-50/2)" still gives -25.

@@ -879,11 +879,14 @@
         }
         else if (calcbuffer[stat][0] == '-')       //値取得時に-1を探し、直前の文字が演算文字か(+ - * / %)なら-1と判断
         {
-            if (stat == 0 || (!Char.IsLetterOrDigit(calcbuffer[stat - 1].Last()) && calcbuffer[stat - 1][0] != ')'))
-            {
-                stat++;
-                float.TryParse(calcbuffer[stat++], out fdata);
-                fdata *= -1;
+            // A sign is folded into the number only when a number follows; before '(' or at the
+            // end '-' stays the operator, and Calc_f negates the term after it.
+            bool signPos = stat == 0 || (!Char.IsLetterOrDigit(calcbuffer[stat - 1].Last()) && calcbuffer[stat - 1][0] != ')');
+            float signedValue;
+            if (signPos && stat + 1 < calcbuffer.Count && float.TryParse(calcbuffer[stat + 1], out signedValue))
+            {
+                stat += 2;
+                fdata = -signedValue;
             }
             else
             {
@@ -917,14 +920,14 @@
             // '-' counts as a sign when it is the first token, or when the token before it neither
             // ends in a letter or digit nor starts with ')'. In "(-50/2)" it follows '(' and two
             // tokens are consumed, making idata -50; in "10-3" it follows "10" and becomes the
-            // operator.
-            if (stat == 0 || (!Char.IsLetterOrDigit(calcbuffer[stat - 1].Last()) && calcbuffer[stat - 1][0] != ')'))
-            {
-                stat++;
-                // If the token after the sign is not an integer, TryParse sets idata to 0 and the
-                // value becomes 0.
-                int.TryParse(calcbuffer[stat++], out idata);
-                idata *= -1;
+            // operator. If no integer follows the sign, as in "-(2+3)" or a trailing "-", the '-'
+            // is returned as the operator and Calc_i negates the term after it.
+            bool signPos = stat == 0 || (!Char.IsLetterOrDigit(calcbuffer[stat - 1].Last()) && calcbuffer[stat - 1][0] != ')');
+            int signedValue;
+            if (signPos && stat + 1 < calcbuffer.Count && int.TryParse(calcbuffer[stat + 1], out signedValue))
+            {
+                stat += 2;
+                idata = -signedValue;
             }
             else
             {
